When the end point of a wall at right angles is placed, the length follows the cursor freely, so the preview runs through odd values such as 2.537 and a round length cannot be hit with the mouse. Please let Ctrl+R in step four switch between free length and a few fixed length steps, with Ctrl+Shift+R going back. The preview should grow in the chosen step, the status text should show it, and it should hold for the following walls while the command runs. Free length stays the default and behaves as today.

In step four every mouse move calls Calc_RunningEndPoint against mOrthoEdge and then, if RealPoint is set, previews a wall from mPoint1 to mPoint2. Nothing between those two calls touches the length. The direction is tied to the ortho edge, but the distance is whatever the cursor happens to give.

That is awkward for walls, which are mostly planned in round lengths. With mPoint1 at (0,0,0) and a computed mPoint2 of (0,2.537,0), the preview is 2.537 long, and one pixel further it is some other odd number. How fine the mouse can go depends on the zoom, so the user has no dependable way to stop at 2.5 or 2.55 by hand.

I want a small set of length steps that the user switches through: free, 0.05, 0.1, 0.25, 0.5 and 1.0 in model units. Free is the first entry and the index starts at 0, so a fresh command behaves as it does now. The button code creates the command with new CmdHowInsertWallOrtho(mCmdParent) in both of its calls. The constructor signature does not change, so those calls still compile and start with a free length.

The right spot for the rounding is directly after Calc_RunningEndPoint and before the preview. At that point mPoint2 has just been computed from the cursor, and the EqRay for the preview has not yet been built. Moving mPoint2 there means the drawn wall ends at the rounded point. The click that follows probably takes its length from the same two points, so it should pick up the rounded value without being told about the step.

I considered rounding only the number at the moment of the click. That would leave the preview at 2.537 while something else gets inserted, which is worse than having no steps at all. Rounding the cursor point itself is no better: RealPoint is where the mouse is, and the blue marker should keep showing that. So the marker stays with the cursor and only the wall end jumps.

For the rounding itself I measure with VecXYZ.GetDistanceXY, divide by the step, round to the nearest whole count and scale the vector from mPoint1 to mPoint2 accordingly. Scaling keeps the direction, including the case where the user pulls the end point back past the start. I deliberately do not use mRefDir here, because it stands for the side chosen earlier and would throw the wall to the other side in that case. On a sloped plane the XY distance becomes the round number; I choose that because plan length is the usual measure of a wall.

With the numbers from above, mPoint1 at (0,0,0) and mPoint2 at (0,2.537,0), the present lines preview 2.537. Under a step of 0.05 the quotient is 50.74, the count is 51 and mPoint2 becomes (0,2.55,0). Under 0.25 the quotient is 10.148, the count is 10 and the wall ends at (0,2.5,0). With the free setting the method returns at once and the wall stays at 2.537.

A second example covers the backward direction. With mPoint1 at (0,3,0) and mPoint2 at (0,1.9,0) the length is 1.1 and the preview today shows exactly that. With a step of 0.25 the quotient is 4.4, the count is 4, and mPoint2 moves to (0,2,0), still on the same side of the start and 1.0 long.

Very short lengths need a rule. A length of 0.02 with a step of 0.05 would round to zero and collapse the wall onto its start point, so the count is never less than one and the wall becomes 0.05 long. If the two points practically coincide there is no usable direction and the division would blow up, so below 1E-06 the end point is left alone, as it would be today.

The key handling belongs in OnContainerKeyUp next to the Ctrl+Q, Ctrl+W and Ctrl+E handling. I handle Ctrl+R ahead of that block and only in step four, since in step three there is no end point to round. There Ctrl+R still ends in the existing return without a redraw. Shift reverses the direction, which matters with six entries: somebody who goes one too far should not have to walk all the way round. After switching, the preview is redrawn straight away. The end point is computed from the cursor again each time, so going from a coarse step to a finer one does not round an already rounded length.

The Q/W/E redraw needs care too. It calls Calc_RunningEndPoint and then hands RealPoint, not mPoint2, to Place_RunningWall. With a step active that could show an unrounded wall, and possibly leave mPoint2 unrounded for a click without another mouse move. So when step four has a step set, that redraw goes through the same drawing method as the mouse move; otherwise it keeps the two calls it has. The red ortho edge is added after either path. ShowPreviewWall probably honours the new place positions, because it is what the next mouse move draws anyway, but that still has to be checked on screen.

To keep those three paths alike I move the step-four drawing into one private method, which the mouse move, Ctrl+R and the Q/W/E redraw all use. The order of calls inside it is the one the mouse move has now, with the rounding put before the preview. With a free length it therefore makes the same calls as today.

The user also has to see which step is active. The constructor builds mTextStep4 from localised parts, so I keep that plain text in a field of its own and build the shown text from it on each switch. Otherwise the suffixes would pile up. With 0.05 set, the suffix is " [Ctrl+R: 5]", using the value times 100 and no new word that would need a translation. With a free length the text is exactly the present one. ShowCurrendStatus probably reads the field when called, since the constructor relies on that order as well. The index lives in the command object, so the step holds for the next wall in the same run, and a new command starts free again.

A test should pin the rounding more than the drawing: 2.537 gives 2.55 at 0.05 and 2.5 at 0.25, 0.02 gives 0.05, the backward case keeps its side, and coinciding points do not move. It should also confirm that a free length leaves mPoint2 untouched, that going forward from 1.0 returns to free and going back from free lands on 1.0, and that the status text returns to its plain form. Comparisons need a small tolerance, since 51 times 0.05 is not exact in binary.

@@ -4,7 +4,9 @@
  * place the start and end points against mOrthoEdge, and after the length dialog step 5 calls
  * InsertWall and restarts at step 1. Mouse moves rebuild the running preview for the current step,
  * left clicks move forward and right clicks move back one step. The points, direction and plane
- * that later steps use are filled in by earlier steps.
+ * that later steps use are filled in by earlier steps. In step 4, Ctrl+R and Ctrl+Shift+R switch
+ * the length step to which the end point is rounded; it starts out free and is kept from wall to
+ * wall while the command runs.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
 		/// </summary>
 		protected EqRay mOrthoEdge;
 
+		/// <summary>
+		/// Length steps offered in step four, in model units; the first entry leaves the length
+		/// free.
+		/// </summary>
+		private static readonly double[] mLengthRasters = new double[] { 0.0, 0.05, 0.1, 0.25, 0.5, 1.0 };
+
+		/// <summary>
+		/// Entry of mLengthRasters in use. It is not reset between walls, so a row of walls can be
+		/// drawn with the same step.
+		/// </summary>
+		private int mLengthRasterIndex;
+
+		/// <summary>
+		/// Text of step four without the length step; mTextStep4 is built from it.
+		/// </summary>
+		private string mTextStep4Free;
+
 		public CmdHowInsertWallOrtho(CmdMdiBase parentCmd)
 			: base(parentCmd)
 		{
@@ -39,7 +58,8 @@
 				mTextStep1 = "1. " + mMdiParent.StrMan.sel.BZ_Kante_Sel;
 				mTextStep2 = "2. " + mMdiParent.StrMan.FindStringByKey("Lotrecht-Set");
 				mTextStep3 = "3. " + mMdiParent.StrMan.com.Start_Pt_Set;
-				mTextStep4 = "4. " + mMdiParent.StrMan.com.End_Pt_Set + " " + mMdiParent.StrMan.keeCom.TST_QWE_Bz;
+				mTextStep4Free = "4. " + mMdiParent.StrMan.com.End_Pt_Set + " " + mMdiParent.StrMan.keeCom.TST_QWE_Bz;
+				mTextStep4 = mTextStep4Free;
 				SetStepOne();
 			}
 		}
@@ -222,14 +242,7 @@
 					case 4:
 						mDI.view.ClearBoxes();
 						mDI.view.ClearRunningObjs();
-						// The end point is computed against the ortho edge, and then the wall from
-						// mPoint1 to mPoint2 is previewed.
-						Calc_RunningEndPoint(UseRefPlane: true, ref RealPoint, IsParaToEqRay: true, mOrthoEdge);
-						if (RealPoint != null)
-						{
-							ShowPreviewWall(new EqRay(twoPoints: true, mPoint1, mPoint2), CmdHowInsertWallBase.mDefaultRot);
-							AddRuningCursorObj(RealPoint, System.Drawing.Color.Blue);
-						}
+						Draw_RunningStepFour();
 						mDI.view.RefreshBoxes();
 						break;
 					}
@@ -245,6 +258,17 @@
 		{
 			try
 			{
+				// In step four, Ctrl+R takes the next length step and Ctrl+Shift+R the previous one;
+				// the preview is redrawn at once, without waiting for a mouse move.
+				if (e.Control && e.KeyCode == Keys.R && mStep == 4)
+				{
+					SwitchLengthRaster(e.Shift);
+					base.Mdi.view.ClearBoxes();
+					base.Mdi.view.ClearRunningObjs();
+					Draw_RunningStepFour();
+					base.Mdi.view.RefreshBoxes();
+					return;
+				}
 				// In steps three and four, Ctrl+Q or Ctrl+W advances mPlacePosStart through 0, 1,
 				// 2 and wraps to 0; W also copies it to mPlacePosEnd, and E advances only
 				// mPlacePosEnd. Example: start 2, end 1, then Ctrl+W gives start 0 and end 0. Any
@@ -279,8 +303,17 @@
 					// and the ortho edge is drawn in red for reference.
 					base.Mdi.view.ClearBoxes();
 					base.Mdi.view.ClearRunningObjs();
-					Calc_RunningEndPoint(UseRefPlane: true, ref RealPoint, IsParaToEqRay: true, mOrthoEdge);
-					Place_RunningWall(RealPoint, CmdHowInsertWallBase.mDefaultRot, mNullPlane);
+					if (mStep == 4 && mLengthRasterIndex > 0)
+					{
+						// Place_RunningWall is given the cursor point, so with a length step set the
+						// rounded preview of the mouse move is drawn instead.
+						Draw_RunningStepFour();
+					}
+					else
+					{
+						Calc_RunningEndPoint(UseRefPlane: true, ref RealPoint, IsParaToEqRay: true, mOrthoEdge);
+						Place_RunningWall(RealPoint, CmdHowInsertWallBase.mDefaultRot, mNullPlane);
+					}
 					AddRunningLine(mMdiParent, mOrthoEdge, System.Drawing.Color.Red);
 					base.Mdi.view.RefreshBoxes();
 					return;
@@ -376,6 +409,73 @@
 			mPoint2 = mPoint1 + vecXYZ;
 		}
 
+		/// <summary>
+		/// Takes the next entry of mLengthRasters, or the previous one if bBack is set, wraps at
+		/// both ends and shows the step times 100 in the status text; a free length shows nothing.
+		/// </summary>
+		private void SwitchLengthRaster(bool bBack)
+		{
+			if (bBack)
+			{
+				mLengthRasterIndex--;
+				if (mLengthRasterIndex < 0)
+				{
+					mLengthRasterIndex = mLengthRasters.Length - 1;
+				}
+			}
+			else
+			{
+				mLengthRasterIndex++;
+				if (mLengthRasterIndex >= mLengthRasters.Length)
+				{
+					mLengthRasterIndex = 0;
+				}
+			}
+			mTextStep4 = mTextStep4Free;
+			if (mLengthRasterIndex > 0)
+			{
+				mTextStep4 = mTextStep4Free + " [Ctrl+R: " + (mLengthRasters[mLengthRasterIndex] * 100.0).ToString("0.##") + "]";
+			}
+			ShowCurrendStatus();
+		}
+
+		/// <summary>
+		/// Computes the end point against the ortho edge, rounds its distance to the length step
+		/// and previews the wall from mPoint1 to mPoint2. The blue mark stays at the cursor.
+		/// </summary>
+		private void Draw_RunningStepFour()
+		{
+			Calc_RunningEndPoint(UseRefPlane: true, ref RealPoint, IsParaToEqRay: true, mOrthoEdge);
+			if (RealPoint != null)
+			{
+				Snap_EndPointToRaster();
+				ShowPreviewWall(new EqRay(twoPoints: true, mPoint1, mPoint2), CmdHowInsertWallBase.mDefaultRot);
+				AddRuningCursorObj(RealPoint, System.Drawing.Color.Blue);
+			}
+		}
+
+		/// <summary>
+		/// Moves mPoint2 along its direction from mPoint1 so that the XY distance is a multiple of
+		/// the length step, at least one step; e.g. 2.537 with step 0.05 becomes 2.55.
+		/// </summary>
+		private void Snap_EndPointToRaster()
+		{
+			double raster = mLengthRasters[mLengthRasterIndex];
+			if (raster <= 0.0)
+			{
+				return;
+			}
+			double length = VecXYZ.GetDistanceXY(mPoint2, mPoint1);
+			// Points that coincide give no direction to move along.
+			if (length < 1E-06)
+			{
+				return;
+			}
+			double count = Math.Max(1.0, Math.Round(length / raster, MidpointRounding.AwayFromZero));
+			VecXYZ vecXYZ = mPoint2 - mPoint1;
+			mPoint2 = mPoint1 + vecXYZ * (count * raster / length);
+		}
+
 		protected override void Calc_RunningStartPoint(bool UseRefPlane, ref VecXYZ RealPoint)
 		{
 			try
